Exchanging an entity only checks half of what it acts on. The entity being replaced must belong to a category the service handles, but the code of the component taking its place is never checked. A service can therefore be asked to swap one of its own entities for a component it has no business placing, or for a code the catalog does not know. Adding a component already refuses both cases. An exchange should follow the same rule: if either side is unsuitable, the result is a null entity and the service's exchange logic does not run.

The class promises that each public operation checks its target against the affected categories before it calls a hook. ExchangeAsync keeps that promise for only one of its two inputs. It resolves entityId through CanExecuteIEntityInteractable and returns EmptyTaskResult if that gives null. Otherwise it passes the raw code straight to ExchangeInternalAsync. Nothing asks the catalog what that code stands for, so the override receives a string that nobody has vetted.

The cause seems to be that an exchange has two targets, while the check was written as if there were one. The entity leaves the model and a catalog component takes its place, so the operation is partly a removal and partly an addition. The validator for catalog components already exists: CanExecuteIEntityInteractableCaseComponent fetches the component through CaseComponentService and gives null when nothing is found or when its CategoryType is outside the list. The exchange simply never consults it.

Take a service whose list is {A}, an entity "e1" of category A and a code "X" whose component is of category B. Today the entity lookup succeeds, entity is not null, and ExchangeInternalAsync runs with "e1" and "X". With the new lines the entity passes, the component check compares B with {A}, All is true, the component comes back as null, and the caller gets null without the hook being reached. If "X" is of category A instead, both checks pass and the hook gets the same entity and the same code as it does now.

A second input is a code the catalog does not hold, say "missing", for which GetAsync returns null. At present the hook still runs and has to cope on its own. Afterwards the component validator returns null, so ExchangeAsync returns null. An unknown entity id still ends in null as before, and it does so before any catalog request is made.

I could leave the check to every override of ExchangeInternalAsync, since each probably fetches the component anyway. That would repeat the rule per subclass and contradict the point of a gate in the base class. I could also change the hook to take a CaseComponent instead of a code, which would spare a second fetch. But the hook is protected and virtual, so any existing override would stop compiling. Keeping its signature costs at most one more catalog lookup per exchange, which I accept.

I also consider requiring the replacement to have exactly the same category as the entity. That is a stricter rule than the class states anywhere, and a service that handles several related categories may well allow swaps between them. Membership in AffectedCategories is the rule that adding uses, so I apply that one. A subclass that needs a narrower rule can still enforce it in its hook, which receives both the entity and the code.

The order of the checks matters a little. The entity check is a local lookup in the modeler's list, so it goes first and spares the catalog a request when the entity is rejected. The component check is awaited, though, and the model can change during that wait: the entity may be removed by another operation. The present code has no such gap, because it goes directly from lookup to hook. To avoid introducing one, I look the entity up again after the await and hand that result on. If it is gone by then, the exchange yields null like any other rejected entity.

ExchangeAsync has to become async for this, while its visible signature stays a Task of a nullable Entity, so callers and the interface compile unchanged. One consequence is that an exception thrown during the entity lookup now travels inside the returned task rather than escaping at the call, which makes no difference to anyone who awaits it. A failing catalog request can now surface from an exchange as well, just as it would from an add. A subclass that leaves the default hook in place also triggers the catalog request, but still ends with null.

I put the combined check next to the other validators so that ExchangeAsync stays a plain gate followed by a hook call, in the same shape as the other operations. The surrounding comments need to follow too: the class overview should say that an exchange has two targets, and the notes on the component validator and on ConfigureAffectedCategories should mention that the list now governs replacements. Whether some service relies on swapping in a component from outside its own list still has to be checked among the overrides; if one does, its list is probably what needs extending.

A test should use a small subclass that records hook calls. It should pin down four cases: an accepted entity with an accepted code reaches the hook once with that entity and code; an accepted entity with a code of a foreign category returns null with no hook call; an unknown code does the same; and a rejected entity returns null without touching the component service. A fifth case is worth having, where the entity disappears from the modeler while GetAsync is pending, and the hook must not run.

@@ -3,8 +3,9 @@
  * that its target belongs to one of the categories a subclass lists in
  * ConfigureAffectedCategories, and only then calls a protected virtual hook. Targets are either a
  * catalog component fetched through the injected case component service or an entity looked up by
- * id in the modeler's entity list. The default hooks do nothing and return false, null or an empty
- * string, so a subclass overrides only the operations it supports.
+ * id in the modeler's entity list. An exchange has one target of each kind, and both must pass the
+ * check. The default hooks do nothing and return false, null or an empty string, so a subclass
+ * overrides only the operations it supports.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             var caseComponent = await CaseComponentService.GetAsync(code);
             // Gives null when the service finds no component or when its CategoryType is outside
             // the list. For example, with the list {A} and a component of category B, All is true,
-            // so the result is null.
+            // so the result is null. Components to add and components that replace an entity are
+            // both checked here.
             return (caseComponent == null || AffectedCategories.All(s => s != caseComponent.CategoryType)) ? null : caseComponent;
         }
 
@@ -94,6 +96,30 @@
         }
 
         /// <summary>
+        /// Returns the entity to exchange, or null if either side of the exchange is rejected:
+        /// the entity itself or the catalog component that is to take its place
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private async Task<Entity?> CanExecuteIEntityInteractableExchange(string entityName, string code)
+        {
+            // The entity is checked first because that needs no catalog request.
+            if (CanExecuteIEntityInteractable(entityName) == null)
+            {
+                return null;
+            }
+            var replacement = await CanExecuteIEntityInteractableCaseComponent(code);
+            if (replacement == null)
+            {
+                return null;
+            }
+            // The model may have changed during the catalog request, so the entity is looked up
+            // again instead of handing on one that may be gone.
+            return CanExecuteIEntityInteractable(entityName);
+        }
+
+        /// <summary>
         /// Confirm that the Category is one of the affected categories
         /// </summary>
         /// <param name="category"></param>
@@ -178,12 +204,24 @@
         #endregion
 
         #region Exchange Block
-        public Task<Entity?> ExchangeAsync(string entityId, string code)
-        {
-            var entity = CanExecuteIEntityInteractable(entityId);
-            // A rejected entity and the default hook both yield a null entity.
-            return entity == null ? EmptyTaskResult : ExchangeInternalAsync(entity, code);
-        }
+        /// <summary>
+        /// Replaces an entity with the catalog component that has the given code. Both the entity
+        /// and the component must belong to an affected category
+        /// </summary>
+        /// <param name="entityId"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public async Task<Entity?> ExchangeAsync(string entityId, string code)
+        {
+            var entity = await CanExecuteIEntityInteractableExchange(entityId, code);
+            // A rejected entity, a rejected component and the default hook all yield a null entity.
+            return entity == null ? null : await ExchangeInternalAsync(entity, code);
+        }
+
+        /// <summary>
+        /// Called by ExchangeAsync only after both the entity and the component behind the code
+        /// have passed the category check
+        /// </summary>
         protected virtual Task<Entity?> ExchangeInternalAsync(Entity entity, string code)
         {
             return EmptyTaskResult;
@@ -229,7 +267,8 @@
         /// <summary>
         /// Called once from the base constructor with AffectedCategories itself. An override adds
         /// the categories this service handles, and at least one is required for the constructor to
-        /// succeed.
+        /// succeed. The list limits the entities the service acts on as well as the components it
+        /// adds or exchanges them for.
         /// </summary>
         protected abstract void ConfigureAffectedCategories(List<ComponentCategory> affectedCategories);
 
